CreateSplitArea always projects the sketch in direction one and always keeps material side two, so a caller whose sketch faces the other way, or who needs the area projected both ways, cannot get a correct split area from it. Callers should be able to choose the projection direction, including both directions at once, and the material side when they create the feature. Calls that say nothing about either must keep producing exactly what they produce today. A direction or side that the Creo header does not define should be refused with a clear error before any element tree is built.

CreateSplitArea takes a model, a sketch feature, a name and an optional component path. Everything else about the feature is fixed inside the method. The projection direction is written as PRO_SMT_PROJ_DIR_ONE under PRO_E_SMT_PROJ_DIR, and the side is written as PRO_SPLITAREA_MATSIDE_TWO twice, once under PRO_E_SMT_CUT_NORMAL_DIR near the top of the tree and once under PRO_E_STD_MATRLSIDE at the end. No argument reaches any of these three values.

The cause is simply that the choice was never exposed. The file already declares the alternatives: ProSmtProjDir has entries for direction two and for both, and ProSplitAreaMatSide has a side one. They are private, though, and nothing in the creation code picks them. A sketch whose surface lies on the other side of its plane therefore gets projected away from that surface, and the caller's only remedy is to change the sketch itself, which is a poor trade for flipping one integer.

I want the two values to be parameters of the existing method, placed after path and defaulting to what is written now. The importer calls CreateSplitArea with just the part, the sketch and the name, and that call has to go on compiling and yielding the same feature. Appending optional parameters does that, and a caller who wants a direction but has no path can name the argument. A small settings object would also work, but for two independent values it adds a type to build and explain without making any call clearer.

For the parameter types I prefer the enums that are already here over a pair of booleans. A boolean for the direction cannot express the both case, and a boolean for the side would need a comment at every call to say which side true means. The enum entries carry the header's own names and values, so what the caller picks is what lands in the tree. The two enums have to become internal for that, because a method with wider accessibility cannot take a private nested type. The enum holding the section method stays private, since the method still always uses an existing sketch.

The side needs a decision, because it is written in two places. Both elements hold the same constant today, and the header comment calls both of them material side. I let one argument feed both, so they cannot drift apart. Offering them separately would let a caller build a combination that this code has never produced, and whether Creo gives such a tree a sensible meaning is something I would have to check in a session first. If a need for that turns up, another optional parameter can be added later without disturbing anyone.

Opening the values to callers brings a risk that fixed constants did not have. A C# enum variable can hold any integer, and the value is cast straight to int on its way into the tree. ProSplitAreaMatSide starts at 1, so a field that was never assigned holds 0, which is neither side. The feature is created with the INCOMPLETE_FEAT option, so a bad value would probably not fail loudly; it would more likely leave an incomplete feature in the model for somebody to puzzle over later. I therefore check both arguments at the very start and throw ArgumentOutOfRangeException, naming the offending parameter.

A few inputs make the difference concrete. The call with part, sketch and name writes 0 for the projection direction and 2 for both side elements at present, and the defaults write the same 0, 2 and 2 afterwards. A call asking for both directions and side one has no way to be expressed now; with the parameters it writes 2 under PRO_E_SMT_PROJ_DIR and 1 under each of the two side elements. A call passing an unassigned side, value 0, stops with the exception before the tree factory is even constructed.

The order of the append calls stays untouched. Nesting follows from the level numbers and from what was appended before, so the cut normal direction has to stay ahead of the section compound and the last two integers have to stay after it, at level 1. Only the values handed to those three calls change, which keeps the shape of the tree identical for every combination of arguments.

The check runs before the call to SketchedCurveFactory.ExtractProperties. The result of that call is not needed for the new values, but it may well reject a feature that is not a sketch, so I leave it where it is. For callers who rely on the defaults the check always passes, so whatever they see from that point onward is unaffected.

The comments need attention too. The description at the top of the file explains how the tree is assembled but says nothing about where the direction and side come from, so it should state that the caller chooses them, what the defaults are and that unknown values are refused. The two enums also deserve a line each once they are part of what a caller uses, with a warning on the side enum that zero is not a valid member.

Tests that matter would build a split area in a Creo session and read the integers back from its element tree: the three-argument call giving 0, 2 and 2, each remaining direction giving its own value, and side one arriving in both side elements. The refusals can probably be tested without a session, because the check comes before any other work in the method. Casting 3 to the direction enum and 0 to the side enum should each raise the exception with the matching parameter name.

@@ -4,6 +4,8 @@
  * and material side, then a section compound holding the sketch method and selection, then
  * projection direction and material side. It creates the feature with the INCOMPLETE_FEAT option,
  * applying the optional component path to both the sketch selection and the feature.
+ * The caller may choose the projection direction and the material side; when left out they are
+ * direction one and side two. Values the enums do not define are refused before the tree is built.
  * ExtractSketchReferenceId walks the same section path back to the selected sketch and returns its
  * feature id, or -1 on any mismatch.
  */
@@ -15,8 +17,26 @@
 {
     internal class SplitAreaFactory
     {
-        public static CreoApp.CreoHost.ProFeature CreateSplitArea(CreoApp.CreoHost.ProModel model, CreoApp.CreoHost.ProFeature sketchFeature, string name, CreoApp.CreoHost.ProAsmcomppath path = null)
+        /// <summary>
+        /// Creates a split area on the model from an existing sketch.
+        /// </summary>
+        /// <param name="model">Model that receives the feature.</param>
+        /// <param name="sketchFeature">Existing sketch that the section references.</param>
+        /// <param name="name">Name given to the new feature.</param>
+        /// <param name="path">Optional component path for the sketch selection and the feature.</param>
+        /// <param name="projectionDirection">Direction in which the sketch is projected, or both.</param>
+        /// <param name="materialSide">Side written to both side elements of the tree.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The direction or the side is not a defined value.</exception>
+        public static CreoApp.CreoHost.ProFeature CreateSplitArea(
+            CreoApp.CreoHost.ProModel model,
+            CreoApp.CreoHost.ProFeature sketchFeature,
+            string name,
+            CreoApp.CreoHost.ProAsmcomppath path = null,
+            ProSmtProjDir projectionDirection = ProSmtProjDir.PRO_SMT_PROJ_DIR_ONE,
+            ProSplitAreaMatSide materialSide = ProSplitAreaMatSide.PRO_SPLITAREA_MATSIDE_TWO)
         {
+            RequireDefinedOrientation(projectionDirection, materialSide);
+
             var sketchProperties = SketchedCurveFactory.ExtractProperties(sketchFeature);
 
             CreoApp.CreoHost.ProFeatureTreeFactory factory = new CreoApp.CreoHost.ProFeatureTreeFactory();
@@ -26,7 +46,9 @@
             factory.AppendCompound(0, CreoApp.CreoHost.ProElementId.PRO_E_FEATURE_TREE);
             factory.AppendInteger(1, CreoApp.CreoHost.ProElementId.PRO_E_FEATURE_TYPE, (int)CreoApp.CreoHost.ProFeatureType.PRO_FEAT_SPLIT_AREA);
             factory.AppendWideString(1, CreoApp.CreoHost.ProElementId.PRO_E_STD_FEATURE_NAME, name);
-            factory.AppendInteger(1, CreoApp.CreoHost.ProElementId.PRO_E_SMT_CUT_NORMAL_DIR, (int)ProSplitAreaMatSide.PRO_SPLITAREA_MATSIDE_TWO);
+            // The side is written twice, here and as PRO_E_STD_MATRLSIDE below; both elements
+            // always get the same value.
+            factory.AppendInteger(1, CreoApp.CreoHost.ProElementId.PRO_E_SMT_CUT_NORMAL_DIR, (int)materialSide);
 
             factory.AppendCompound(1, CreoApp.CreoHost.ProElementId.PRO_E_STD_SECTION);
 
@@ -40,8 +62,8 @@
             factory.AppendSelection(2, CreoApp.CreoHost.ProElementId.PRO_E_SEC_USE_SKETCH, reference);
             // These level-1 entries follow the section's level-2 entries, so they become children
             // of the root again.
-            factory.AppendInteger(1, CreoApp.CreoHost.ProElementId.PRO_E_SMT_PROJ_DIR, (int)ProSmtProjDir.PRO_SMT_PROJ_DIR_ONE);
-            factory.AppendInteger(1, CreoApp.CreoHost.ProElementId.PRO_E_STD_MATRLSIDE, (int)ProSplitAreaMatSide.PRO_SPLITAREA_MATSIDE_TWO);
+            factory.AppendInteger(1, CreoApp.CreoHost.ProElementId.PRO_E_SMT_PROJ_DIR, (int)projectionDirection);
+            factory.AppendInteger(1, CreoApp.CreoHost.ProElementId.PRO_E_STD_MATRLSIDE, (int)materialSide);
 
             CreoApp.CreoHost.ProElement featureTreeElement = factory.Root();
 
@@ -77,6 +99,21 @@
             return reference.ReferenceId;
         }
 
+        // The values go into the tree as plain integers and the feature is created with
+        // INCOMPLETE_FEAT, so an undefined value has to be stopped here.
+        private static void RequireDefinedOrientation(ProSmtProjDir projectionDirection, ProSplitAreaMatSide materialSide)
+        {
+            if (!Enum.IsDefined(typeof(ProSmtProjDir), projectionDirection))
+            {
+                throw new ArgumentOutOfRangeException(nameof(projectionDirection), projectionDirection, "Unknown split area projection direction.");
+            }
+
+            if (!Enum.IsDefined(typeof(ProSplitAreaMatSide), materialSide))
+            {
+                throw new ArgumentOutOfRangeException(nameof(materialSide), materialSide, "Unknown split area material side.");
+            }
+        }
+
         /// <summary>
         /// The numeric values match the constants in the named Creo header and are written into the
         /// tree as integers.
@@ -87,14 +124,21 @@
             PRO_SEC_SELECT = 26
         }
 
-        private enum ProSmtProjDir //pro_stdfeat.h
+        /// <summary>
+        /// Direction in which the sketch of a split area is projected.
+        /// </summary>
+        internal enum ProSmtProjDir //pro_stdfeat.h
         {
             PRO_SMT_PROJ_DIR_ONE = 0,
             PRO_SMT_PROJ_DIR_TWO = 1,
             PRO_SMT_PROJ_DIR_BOTH = 2
         }
 
-        private enum ProSplitAreaMatSide //pro_stdfeat.h
+        /// <summary>
+        /// Material side of a split area. The values start at 1, so an unassigned variable does
+        /// not hold a valid side.
+        /// </summary>
+        internal enum ProSplitAreaMatSide //pro_stdfeat.h
         {
             PRO_SPLITAREA_MATSIDE_ONE = 1,
             PRO_SPLITAREA_MATSIDE_TWO = 2
